The window/level helpers in WinLev quietly change numbers they cannot use. A zero scaling becomes 1, a window below 1 becomes 1, a very low offset is cut off, and a mouse drag stops at the allowed range. When an image shows odd contrast, nothing tells support which of these happened or with which inputs.

Make each such adjustment visible as a diagnostic message carrying the original and resulting values, under the trace source name "WinLev". It must stay silent unless someone turns it on, and the returned numbers must not change.

The helpers here are arithmetic with a few safety nets, and each net works without a word. GetWindowLevel replaces a scaling of 0 with 1. GetOffsetScaling raises a window below 1 to 1 and then keeps the offset from dropping under -32767. GetNextValue floors the window at 1 and limits the level to a range. In every case the caller gets a plausible number back and has no way to learn that it is not the number its inputs led to.

That matters because these values decide how an image looks. Someone who sees a flat or harsh picture has to guess whether the preset was wrong, the palette was empty, or a limit stepped in. The adjustments themselves are sensible and I want to keep all of them. What is missing is evidence, at the moment of the adjustment, of what came in and what went out.

A concrete case is GetOffsetScaling with window 0, level 200 and numColors 256. Today the window becomes 1, the scaling is 1/256, and the offset is 256 * (0.5 - 200) = -51072, which Math.Max turns into -32767. Two adjustments have happened and the caller sees only the final pair. With the new lines the pair is the same, but a warning says window 0 was raised to 1, and a second message says offset -51072 was limited to -32767.

The offset limit deserves its own message because it also breaks the round trip. Feeding -32767 and 1/256 back through GetWindowLevel with 256 colors gives a level of (128 + 32767) / 256, which truncates to 128 rather than 200. The window still comes back as 1, so the pair looks reasonable. Without a trace, a level that drifts after one conversion each way is hard to pin on this line.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it needs no new dependency, and a source created with only a name starts with its level off. That fits a helper class that should say nothing in normal use. The program may have a logging facility of its own, but nothing in these helpers uses one, so tying them to it would be a guess. Throwing exceptions is no alternative either, since callers probably rely on the silent recovery.

The severities should reflect what each event means. A zero scaling and a window below 1 are inputs that make no sense, so they are warnings. The offset limit is marked in the existing comment as a deliberate way of handling certain non CT data, so it is information. A limited drag is ordinary user behaviour and belongs at verbose, where it can be switched on for a short investigation without drowning the warnings.

I give each kind of event a fixed id as well. A listener can then filter on one adjustment, and the message wording can be improved later without breaking such a filter. The ids are private constants beside the source, because no caller has a reason to use them from code. The source name is the only part that an administrator needs to know.

The drag needs more care than the others. GetNextValue passes the computed window straight into Math.Max, so the raw number never exists in a variable. Further down there is a branch that sets windowEnd to 1 when it is below 1, and that looks like a natural place for a message. But the earlier Math.Max has already raised such a value, so a message there would probably never be written. The raw window has to be kept before the floor is applied.

Take windowStart 400 and a drag from X 300 to X 200 with sensitivity 20. The expression gives 400 - 100 * 100 / 20 = -100, and Math.Max returns 1. At present the -100 is lost at once. With the new lines it is held in windowWanted, windowEnd is still 1, and the comparison at the end of the method finds them different, so one verbose message records both. A drag of 40 pixels to the right gives 480, which passes the floor unchanged.

I put a single comparison at the end of GetNextValue instead of a message inside each limiting branch. It reports window and level together, so one mouse move yields at most one message, and it catches the result of the early floor and of the later limits alike. It also asks the right question, namely whether the caller received something other than the drag implied. The level is captured right after it is computed, before its range is even chosen.

Cost is a fair concern for something that runs during a drag. In the usual case the additions are two integer copies and two comparisons. When a limit is hit, the helper asks the source's switch first and returns before building the list of message arguments. The other helpers rely on the check that TraceEvent makes itself, since their messages arise only when an adjustment really takes place.

The numbers must stay exactly as they are. The expression for the drag is moved into a variable unchanged, so its integer truncation is the same, and Math.Max receives the same value as before. In GetOffsetScaling the offset is copied and then limited by the same call. The assignments to scaling and window keep their conditions and only gain a message in front of them, which has to come first so that it can report the rejected window.

A few limits of this approach are worth stating. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings. Turning the source on goes through the application configuration, and how that is read depends on the platform version in use. If a listener throws while writing, the exception reaches the caller; I leave that alone, because swallowing it would hide a broken diagnostic setup.

A test should first pin the numbers: zero scaling with 256 colors still gives window 256, and the window 0, level 200 example still gives offset -32767. Then, with the source configured to verbose and a collecting listener attached, it should expect two messages for that example, one for the drag that ends at window 1, and none for the drag that gives 480 with an unchanged level. With the source left at its default, the listener should stay empty. The header comment should also mention the source, because its name is otherwise easy to miss.

@@ -5,8 +5,11 @@
  * and GetOffsetScaling convert between window/level and the offset/scaling of a palette of
  * numColors entries, and each undoes the other apart from integer truncation and clamping.
  * GetNextValue turns a mouse drag into a new window and level.
+ * A helper that replaces or limits a value reports it to the "WinLev" trace source, which is
+ * silent unless the application configuration sets a level for it.
  */
 using System;
+using System.Diagnostics;
 
 using System.Drawing;
 using Quavinia._3DCT.Viewing;
@@ -17,6 +20,15 @@
     {
         public static string WinLevDefault = "Default";
         public static string WinLevCurrent = "(Current)";
+
+        // Off by default. Reports the values that the static helpers had to replace or limit.
+        private static readonly TraceSource _trace = new TraceSource("WinLev");
+
+        // Event ids, so that a listener can filter on one kind of adjustment.
+        private const int TraceIdZeroScaling = 1;
+        private const int TraceIdWindowRaised = 2;
+        private const int TraceIdOffsetLimited = 3;
+        private const int TraceIdDragLimited = 4;
 
         private string _name = "";
         public string Name
@@ -131,7 +143,10 @@
         {
             // A zero scaling is treated as 1, so it does not collapse the window to zero.
             if (scaling == 0)
+            {
+                TraceZeroScaling(offset, numColors);
                 scaling = 1;
+            }
 
             // Example: numColors 256, scaling 2 and offset 28 give window 512 and level (128 - 28)
             // * 2 = 200.
@@ -142,13 +157,19 @@
         public static void GetOffsetScaling(int window, int level, long numColors, out double offset, out double scaling)
         {
             if (window < 1)
+            {
+                TraceWindowRaised(window, level, numColors);
                 window = 1; //to not devide with zero
+            }
 
             // Reverses GetWindowLevel: window 512, level 200 and numColors 256 give scaling 2 and
             // offset 256 * (0.5 - 200/512) = 28.
             scaling = (double)window / (double)numColors;
             offset = numColors * (0.5 - (double)level / (double)window);
+            double offsetWanted = offset;
             offset = Math.Max(-32767, offset); //handles cases for negative levels for non CT data
+            if (offset != offsetWanted)
+                TraceOffsetLimited(offsetWanted, offset, window, level, numColors);
         }
 
         public static void GetNextValue(int windowStart, int levelStart, out int windowEnd, out int levelEnd, Point startPos, Point endPos, bool projection)
@@ -164,10 +185,12 @@
             // The change grows with the square of the horizontal drag in integer arithmetic, and
             // dragging right widens the window. For example, moving 40 pixels right with
             // sensitivity 20 adds 40 * 40 / 20 = 80.
-            windowEnd = Math.Max(1, windowStart - (startPos.X - endPos.X) * Math.Abs(endPos.X - startPos.X) / sensitivity);
+            int windowWanted = windowStart - (startPos.X - endPos.X) * Math.Abs(endPos.X - startPos.X) / sensitivity;
+            windowEnd = Math.Max(1, windowWanted);
             // Dragging up, to a smaller Y, raises the level. For example, 10 pixels up with
             // sensitivity 20 adds 10 * 10 / 20 = 5.
             levelEnd = levelStart + (startPos.Y - endPos.Y) * Math.Abs(endPos.Y - startPos.Y) / sensitivity;
+            int levelWanted = levelEnd;
 
             int minLevel, maxLevel;
             // Projection views use the range 0 to 65535, and other views use the CT level range
@@ -202,6 +225,62 @@
                 }
             }
 
+            // Compared with the unlimited values, because Math.Max above may already have raised
+            // the window before the range was checked.
+            if (windowEnd != windowWanted || levelEnd != levelWanted)
+            {
+                TraceDragLimited(windowStart, levelStart, startPos, endPos, projection,
+                    windowWanted, levelWanted, windowEnd, levelEnd);
+            }
+        }
+
+        /// <summary>
+        /// A warning, since a scaling of zero cannot describe any window.
+        /// </summary>
+        private static void TraceZeroScaling(double offset, int numColors)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdZeroScaling,
+                "GetWindowLevel: scaling 0 replaced by 1 (offset {0}, numColors {1})",
+                offset, numColors);
+        }
+
+        /// <summary>
+        /// A warning, since no valid window is below 1. Takes the window as it was passed in.
+        /// </summary>
+        private static void TraceWindowRaised(int window, int level, long numColors)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, TraceIdWindowRaised,
+                "GetOffsetScaling: window {0} raised to 1 (level {1}, numColors {2})",
+                window, level, numColors);
+        }
+
+        /// <summary>
+        /// Information only, since the limit is intended. GetWindowLevel does not give the same
+        /// level back from a limited offset.
+        /// </summary>
+        private static void TraceOffsetLimited(double offsetWanted, double offset, int window, int level, long numColors)
+        {
+            _trace.TraceEvent(TraceEventType.Information, TraceIdOffsetLimited,
+                "GetOffsetScaling: offset {0} limited to {1} (window {2}, level {3}, numColors {4})",
+                offsetWanted, offset, window, level, numColors);
+        }
+
+        /// <summary>
+        /// Verbose, since it can occur on every mouse move while a drag is held past a limit.
+        /// </summary>
+        private static void TraceDragLimited(int windowStart, int levelStart, Point startPos, Point endPos, bool projection,
+            int windowWanted, int levelWanted, int windowEnd, int levelEnd)
+        {
+            // Checked first, so that a silent source does not cost the message arguments.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            _trace.TraceEvent(TraceEventType.Verbose, TraceIdDragLimited,
+                "GetNextValue: window {0} level {1} limited to window {2} level {3} " +
+                "(start window {4} level {5}, drag {6},{7} to {8},{9}, projection {10})",
+                windowWanted, levelWanted, windowEnd, levelEnd,
+                windowStart, levelStart,
+                startPos.X, startPos.Y, endPos.X, endPos.Y, projection);
         }
 
     }
